The DC input source always starts its scl volume parameter at -20.0, because that number is fixed in the text the algorithm emits. Someone who needs a louder or quieter start has to alter the generated text by hand. Let the starting level be chosen per instance, within the range the parameter already declares, and keep today's output for anyone who chooses nothing.

The emitted ALG_PARAM line declares scl as PARAM_REAL(-20.0, -100.0, 12), all inside one string literal. From the order and the values I read these as starting value, minimum and maximum. That is probably right, since -20.0 lies between the other two, but it is worth confirming against the target language. Nothing in that line varies except the source signal name used for adjust, so two DC inputs with different needs get the same starting volume.

I want a public property on Sigma300DCInput, StartLevel, whose backing field starts at -20.0. The constructor's comment shows another route, a plugin property passed through Configure, as happens for '# of Target Pins'. I am leaving that alone: how Configure treats a name it does not know lies elsewhere, and an extra seeded property could alter what the host shows or saves. A plain property needs nothing from that machinery. The limits stay literal in the emitted text, because only the starting point needs to vary, and adjust keeps its own DEFAULT, MIN and MAX.

Formatting is the part that can go wrong quietly. Setting -6.5 has no counterpart today; the line always reads PARAM_REAL(-20.0, -100.0, 12). With the new property it reads PARAM_REAL(-6.5, -100.0, 12). A culture-dependent conversion on a machine that uses a decimal comma would write -6,5 and so add an extra argument to the list. I therefore format with the invariant culture, which needs System.Globalization. The format 0.0### always keeps one decimal, so the untouched default still comes out as -20.0 and not -20, and the whole line matches the present one character for character. Values with more than four decimals are rounded in the text, which is fine for a volume level.

The setter refuses anything outside -100.0 to 12.0 with an ArgumentOutOfRangeException, so the text never states a starting value beyond its own limits. Both ends are allowed: 12 gives 12.0 and -100 gives -100.0. I write the check as a negated "inside the range" test so that NaN, which fails every comparison, is refused as well. A refused value leaves the previous level in place, because the throw comes before the assignment. The file's opening comment says the text is built from Uid and PinDefinitions, which would no longer be the whole story, so it has to mention StartLevel too.

Tests should pin the default line exactly, then -6.5 under a culture with a decimal comma, both end points, and a refusal for 12.5 and for NaN. One more should set the level between two reads of Code and expect the second text to carry the new value. Each of these that reads Code needs at least one source pin, since sourcePins[0] still throws without one. The property sits on the class itself, so code that holds only an ISigma300Algorithm reference has to cast before it can set the level.

@@ -1,19 +1,43 @@
 /*
  * Builds the Sigma300 source text for a DC input algorithm instance. The constructor seeds one
  * plugin-specific property through Configure. The explicit ISigma300Algorithm.Code getter rebuilds
- * the text from Uid and PinDefinitions on every read, so it reflects the pins present at that
- * moment.
+ * the text from Uid, PinDefinitions and StartLevel on every read, so it reflects the pins and the
+ * level present at that moment.
  */
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace DortaTor.Plugins.Algorithms.Sources.Sigma300.Sample
 {
     public sealed class Sigma300DCInput : DCInputAlgorithm, ISigma300Algorithm
     {
+        private double startLevel = -20.0;
+
+        /// <summary>
+        /// Starting value written for the scl parameter, -20.0 unless set. It has to lie within the
+        /// limits that the ALG_PARAM line states for scl, -100.0 to 12 inclusive. Any other value,
+        /// NaN included, is refused and the previous level is kept.
+        /// </summary>
+        public double StartLevel
+        {
+            get
+            {
+                return startLevel;
+            }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(value >= -100.0 && value <= 12.0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The start level must lie between -100.0 and 12.");
+
+                startLevel = value;
+            }
+        }
+
         /// <summary>
         /// Seeds '# of Target Pins' with 8, owned by this instance's Uid with update direction
         /// Samelevel, and passes it through Configure as if a property change had arrived. The two
@@ -78,7 +102,9 @@
                 // The adjust parameter is bound to the first non-target pin's signal. If every pin
                 // is a target, sourcePins is empty and this indexing throws instead of returning
                 // text.
-                code.AppendLine("ALG_PARAM P( scl = PARAM_REAL(-20.0, -100.0, 12), adjust= PARAM_INT(ADSKY145X = " + sourcePins[0] + ", DEFAULT=10000, MIN=0, MAX=30000) );");
+                // The level is written with a decimal point whatever the culture of the machine.
+                string levelText = StartLevel.ToString("0.0###", CultureInfo.InvariantCulture);
+                code.AppendLine("ALG_PARAM P( scl = PARAM_REAL(" + levelText + ", -100.0, 12), adjust= PARAM_INT(ADSKY145X = " + sourcePins[0] + ", DEFAULT=10000, MIN=0, MAX=30000) );");
                 code.AppendLine("");
                 return code.ToString();
             }
